The rule that level 1 means normal, 2 means advanced and 3 means superior is spelled out again in nearly every AoE lookup in this table: the random pick, both ways of filling a list, the membership check and the level search. Changing a tier today means finding every copy and keeping them in agreement, and a missed one would go unnoticed. Please state the level numbering once and have all these lookups rely on it. This is a pure cleanup: results, ordering and the treatment of unusual level values must stay exactly as they are.

The table keeps three lists per weapon system, normal, advanced and superior, and the rest of the code talks about them by number. The trouble is that the link between number and list has no home. It is written as a switch where a random sheet is drawn, as an identical switch where sheets are appended to a list, as a third switch where a collection is filled without duplicates, and once more in reverse inside AoeLevels, where a mod is turned back into a level.

None of these copies is wrong today. They agree that 2 is advanced and 3 is superior, and that 1 lands on normal. The weakness is that nothing makes them agree. If a tier is added or renumbered, the compiler accepts a version where the reverse search knows about it and the random pick still serves normal sheets. That kind of slip shows up as odd loot rather than as an error, so I want it to be hard to make.

The natural owner of the rule is AoeLevels itself, since it holds the three lists and already answers the opposite question in TryGetLevel. I give it a GetSheets method that takes a level and returns the matching list, and two constants, LowestLevel and HighestLevel, with the values 1 and 3. Everything that currently branches on the number can then ask for a list or walk the range.

The awkward part is that the three switches do not treat unknown levels alike. The two that pick a single list have a default branch that yields normal, so level 0, level 7 or level -1 all read as normal. The one that fills a collection has no default: 0 means all three tiers, and any value outside 0 to 3 adds nothing. Folding them together carelessly would change one side or the other, so this difference decides the shape of the solution.

I let GetSheets carry the lenient rule, because two of its callers want exactly that and become a single call. The filling code then has to say explicitly when a level is acceptable, so it checks the range between LowestLevel and HighestLevel before asking for a list. A short comment on GetSheets records the fallback, since a reader could otherwise expect an unknown level to give null or to throw.

I did consider returning null for unknown levels and having the lenient callers write a null fallback to normal. That mixes up two cases: an unknown level, and a known level whose list happens to be null. Today a null advanced list stays null when level 2 is requested, and a fallback would quietly substitute normal sheets. Another option is an array of the three lists, but the lists are separate public fields on a Serializable class, and restructuring them would probably disturb saved assets. A method over the existing fields avoids both problems.

Take a concrete entry where normal holds A, advanced holds B and superior holds C. A random pick at level 2 currently goes through the case for 2 and draws from advanced, giving B. With GetSheets(2) the same list is returned and the same Random call is made on it, so the answer is again B. At level 5 the present default branch selects normal and gives A, and GetSheets(5) falls to its own default and gives A as well.

Filling an empty collection from that entry shows the other rule. At level 0 the current case adds superior, then advanced, then normal, so an ordered collection ends up as C, B, A. The new loop starts at HighestLevel and counts down to LowestLevel, which adds the lists in that same sequence. At level 5 nothing matches now and the collection stays empty; afterwards the range check fails and it also stays empty, even though GetSheets alone would have offered normal.

The descending direction matters more than it looks. The helper's name says it skips duplicates, so if a sheet sits in two tiers, its position probably depends on which tier is added first. An ascending loop would look equally tidy and would hand callers a different order. I keep the countdown for that reason.

The reverse search needs the opposite direction. TryGetLevel currently tests normal first, then advanced, then superior, so a mod listed in both normal and superior is reported as level 1. The new loop runs upward from LowestLevel and returns on the first list that contains the mod, which keeps that precedence. When no list matches, the loop leaves level one past the top, so it has to be put back to -1 before returning false. Callers can read the out value even on failure, and it must not turn into 4.

Contains is the same question with the number thrown away. Its three tests run in the same order as those in TryGetLevel and stop at the first hit, so it can simply return what TryGetLevel returns. That also keeps the behaviour with a null list identical: a mod found in normal never touches the later lists, while one that is not found reaches the null list and fails there, just as it does at present.

There is one quieter copy of the numbering. Finding the AoE override sheet takes the level and reads _aoe at level - 1, where the 1 is only there because levels start at 1 and list indexes at 0. I express that offset with LowestLevel, so it is tied to the same definition. The value is still 1, so level 1 reads index 0 and level 3 reads index 2 as before. I do not add any length check there, because SafeGet and the null test that follows already stand.

For the rest of the program nothing should be noticeable. The dependency chains table calls TryGet with a mod and TryGetLevel with a system and a mod, and neither signature changes. The fields on AoeLevels keep their names and types, and constants are not part of Unity's serialized data, so existing assets load as they do now. The additions to AoeLevels are public, like its other members, which lets the enclosing class use them.

A test should pin down the places where the rules diverge, not just the happy path. I would cover levels 1, 2 and 3 for each lookup, then level 0 and an out-of-range value such as 5 for both the lenient and the strict callers. Beyond that, it should check the superior, advanced, normal order when filling with 0, the level 1 answer for a mod present in two tiers, and the -1 left behind for a mod in none. With single-sheet lists the random pick is deterministic enough to assert directly.

@@ -45,7 +45,7 @@
         {
             aoeMod = null;
             if (this.TryGetLevel(system, weaponMod, out int level))
-                aoeMod = _aoe.SafeGet(level - 1);
+                aoeMod = _aoe.SafeGet(level - AoeLevels.LowestLevel);
 
             return aoeMod.IsNotNull();
         }
@@ -75,21 +75,7 @@
                 return false;
             }
 
-            List<WeaponModSheet> sheets = null;
-            switch (level)
-            {
-                case 2:
-                    sheets = aoeLevels.advanced;
-                    break;
-                case 3:
-                    sheets = aoeLevels.superior;
-                    break;
-                default:
-                    sheets = aoeLevels.normal;
-                    break;
-            }
-
-            mod = sheets.Random();
+            mod = aoeLevels.GetSheets(level).Random();
             return mod.IsNotNull();
         }
 
@@ -98,20 +84,7 @@
             if (!_entries.TryGetValue(system, out var aoeLevels))
                 return false;
 
-            List<WeaponModSheet> sheets = null;
-            switch (level)
-            {
-                case 2:
-                    sheets = aoeLevels.advanced;
-                    break;
-                case 3:
-                    sheets = aoeLevels.superior;
-                    break;
-                default:
-                    sheets = aoeLevels.normal;
-                    break;
-            }
-
+            List<WeaponModSheet> sheets = aoeLevels.GetSheets(level);
             if(sheets.IsNullOrEmpty())
                 return false;
 
@@ -170,22 +143,14 @@
             if (!_entries.TryGetValue(system, out var aoeLevels))
                 return;
 
-            switch (level)
-            {
-                case 3:
-                    mods.AddRangeNotNullNoDuplicate(aoeLevels.superior);
-                    break;
-                case 2:
-                    mods.AddRangeNotNullNoDuplicate(aoeLevels.advanced);
-                    break;
-                case 1:
-                    mods.AddRangeNotNullNoDuplicate(aoeLevels.normal);
-                    break;
-                case 0:
-                    mods.AddRangeNotNullNoDuplicate(aoeLevels.superior);
-                    mods.AddRangeNotNullNoDuplicate(aoeLevels.advanced);
-                    mods.AddRangeNotNullNoDuplicate(aoeLevels.normal);
-                break;
+            if (level == 0)
+            {
+                for (int i = AoeLevels.HighestLevel; i >= AoeLevels.LowestLevel; i--)
+                    mods.AddRangeNotNullNoDuplicate(aoeLevels.GetSheets(i));
+            }
+            else if (level >= AoeLevels.LowestLevel && level <= AoeLevels.HighestLevel)
+            {
+                mods.AddRangeNotNullNoDuplicate(aoeLevels.GetSheets(level));
             }
         }
 
@@ -194,6 +159,9 @@
         [Serializable]
         public class AoeLevels
         {
+            public const int LowestLevel = 1;
+            public const int HighestLevel = 3;
+
             public List<WeaponModSheet> normal;
             public List<WeaponModSheet> advanced;
             public List<WeaponModSheet> superior;
@@ -201,22 +169,33 @@
 
             public bool Contains(WeaponModSheet mod)
             {
-                return this.normal.Contains(mod)
-                    || this.advanced.Contains(mod)
-                    || this.superior.Contains(mod);
+                return this.TryGetLevel(mod, out _);
+            }
+
+            // Any level other than 2 or 3 reads as normal.
+            public List<WeaponModSheet> GetSheets(int level)
+            {
+                switch (level)
+                {
+                    case 2:
+                        return advanced;
+                    case 3:
+                        return superior;
+                    default:
+                        return normal;
+                }
             }
 
             public bool TryGetLevel(WeaponModSheet mod, out int level)
             {
+                for (level = LowestLevel; level <= HighestLevel; level++)
+                {
+                    if (GetSheets(level).Contains(mod))
+                        return true;
+                }
+
                 level = -1;
-                if (normal.Contains(mod))
-                    level = 1;
-                else if (advanced.Contains(mod))
-                    level = 2;
-                else if (superior.Contains(mod))
-                    level = 3;
-    
-                return level > 0;
+                return false;
             }
         }
 
